Reading and writing the private metadata items of an external metadata assembly costs more than it should. When these items are written out, the accessor goes through a LINQ projection over the dictionary, and its output buffer grows and is copied as it fills. When they are read in, the dictionary is built without knowing the item count and rehashes as it grows. Metadata files with many assemblies and many private items pay this for every assembly. Both directions should allocate only what the result needs. Order, the empty-array handling and the exceptions for duplicate or null names must stay as they are.

The private metadata is held in PrivateExternalMetadataByName, a dictionary keyed by item name. The XML serializer reaches it through the PrivateExternalMetadataItems array property. The getter builds its array with PrivateExternalMetadataByName.Select(x => x.Value).ToArray(). The setter turns a null array into an empty dictionary and sends any other array through ToDictionary(x => x.Name, x => x). Both directions run for every ExternalMetadataAssembly element, so a large metadata document goes through them many times.

The getter projects through Select, so ToArray sees a plain enumerable with no known count. It has to start with a small buffer, double it whenever it fills, and then trim to the final size. Yet the dictionary knows its Count, and its Values collection can copy itself straight into an array. For five items the present code allocates a buffer of four, grows it to eight, then copies into a final array of five, with an enumerator and a delegate call for each element along the way. Allocating one array of exactly Count and calling Values.CopyTo fills it in a single pass with one allocation.

The setter uses ToDictionary, which creates a dictionary at default capacity and adds to it one element at a time. The bucket array is rebuilt and every entry rehashed each time it outgrows its size, so twenty private items cause several rehashes. The array length is known up front. If the dictionary is created with that capacity and the items are added in a loop, no rehash happens. I move this into a small private static helper so that the setter stays a one-liner like its neighbour and the null case sits next to the building logic.

I considered caching the array the getter returns, but the neighbouring ExternalMetadataItems getter is documented as returning a fresh array on every read, and callers may rely on that for the private items as well. A shared array could be changed behind the dictionary's back. Each read will still produce a new array, only a cheaper one. I also leave ExternalMetadataItems alone: List.ToArray and ToList over an array already know their sizes and copy in one go, so there is nothing to gain there.

Behaviour has to stay the same in every case. Dictionary.Add throws ArgumentException for a duplicate key and ArgumentNullException for a null key, just as ToDictionary does, so the comment about failed deserialisation stays true. It only needs rewording to name Add instead of ToDictionary. A null entry inside the array still fails with a NullReferenceException when item.Name is read, as the lambda did before. A null array still gives an empty dictionary. An empty array gives an empty dictionary with capacity zero, which works the same.

Order matters for the comment above the getter. Values.CopyTo walks the entries in the same order as the dictionary's enumerator, which is the order Select saw. The serialised order is therefore unchanged, and the comment that the order is not defined stays accurate.

Take an example with three items named A, B and C. Today the getter returns a three-element array holding A, B and C after going through a four-slot buffer. It will now return the same three elements in the same order from a single three-slot array. If the setter gets items named A, B and A, today ToDictionary throws ArgumentException on the second A. With the change Add throws the same exception at the same element, and the property is never assigned in either case.

A test should round-trip a document whose assembly has a few private items and check that the names and values come back the same. It should also check that an empty or missing element gives an empty dictionary, that duplicate names still throw ArgumentException, and that changing the returned array leaves PrivateExternalMetadataByName untouched.

@@ -125,11 +125,17 @@
         public ExternalMetadataItemData[] PrivateExternalMetadataItems
         {
             // A dictionary's enumeration order is not defined, so the order of the serialised
-            // elements may differ from the order that was read in.
-            get { return PrivateExternalMetadataByName.Select(x => x.Value).ToArray(); }
-            // Duplicate Name values make ToDictionary throw ArgumentException, and a null Name
-            // throws too. Either one fails deserialisation.
-            set { PrivateExternalMetadataByName = value == null ? new Dictionary<string, ExternalMetadataItemData>() : value.ToDictionary(x => x.Name, x => x); }
+            // elements may differ from the order that was read in. The values are copied into an
+            // array of exactly Count elements, so no intermediate buffer is grown and trimmed.
+            get
+            {
+                var items = new ExternalMetadataItemData[PrivateExternalMetadataByName.Count];
+                PrivateExternalMetadataByName.Values.CopyTo(items, 0);
+                return items;
+            }
+            // Duplicate Name values make Add throw ArgumentException, and a null Name throws
+            // too. Either one fails deserialisation.
+            set { PrivateExternalMetadataByName = BuildPrivateMetadataIndex(value); }
         }
 
         /// <summary>
@@ -137,6 +143,29 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, ExternalMetadataItemData> PrivateExternalMetadataByName { get; private set; }
+
+        /// <summary>
+        /// Builds the name index for the private metadata items. The dictionary is sized to the
+        /// item count up front so it never has to rehash while it is filled.
+        /// </summary>
+        /// <param name="items">The private metadata items, or null for none.</param>
+        /// <returns>The items keyed by name.</returns>
+        private static Dictionary<string, ExternalMetadataItemData> BuildPrivateMetadataIndex(ExternalMetadataItemData[] items)
+        {
+            if (items == null)
+            {
+                return new Dictionary<string, ExternalMetadataItemData>();
+            }
+
+            var index = new Dictionary<string, ExternalMetadataItemData>(items.Length);
+            foreach (var item in items)
+            {
+                // Add throws ArgumentException for a duplicate Name and ArgumentNullException for
+                // a null Name, as ToDictionary did.
+                index.Add(item.Name, item);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Initializes the specified assembly item model.
